The check that decides whether a file can be opened in its native application gives the wrong answer for several ordinary registrations. It only finds a command under the "open" verb of the class the extension names. A file type whose program id hands over to a newer version through CurVer, or whose default verb is something other than open, is reported as having no application. A file name without an extension is looked up as if it were a type, and the message names an empty type. The check should follow CurVer, honour the default verb and explain a missing extension.

NativeApplication_Exists takes the extension from the file name, opens that key under HKEY_CLASSES_ROOT and reads its default value as a program id. It then opens exactly one key: the program id (or the extension itself when the default value is empty) followed by shell\open\command. If that key exists the result is SUCCESS; if it is missing sErr becomes "No application is associated with the file type " plus the extension, if anything throws sErr gets the exception's message, and in both cases the result is FAILURE. Callers use this to decide whether to fall back to the native viewer, so a false FAILURE leaves a file that Windows would open happily with no way to show it.

There are three gaps. First, a program id can be a versioned or version-independent name whose CurVer subkey names the program id that is really current. The shell follows that redirect, and the command often lives only under the current one. Second, the default value of a class's shell key names its default verb, or a comma-separated list of verbs in order of preference. A type that only registers edit, play or a custom verb, named there, has no open\command key at all, and today it fails. Third, Path.GetExtension returns an empty string for "report" or "report.", and OpenSubKey with an empty name hands back HKEY_CLASSES_ROOT itself. The check then reads the root's default value and probes a path that starts with a backslash. That is meaningless, and if it fails the message ends in an empty type name.

My plan is to split the command probe into a small private helper that opens the class's shell key and reads its default value. It tries each listed verb's command key in order and then open. A second helper reads the CurVer default value of a program id and returns null when there is none. The main method checks the CurVer target first and then the class it uses today. Putting both in private statics keeps the method readable and leaves the public signature untouched.

I considered swapping the probed class for the CurVer target outright. It looks simpler, but it would narrow today's result. A program id with its own shell\open\command and a CurVer that points at a class without a command would turn from SUCCESS into FAILURE. Checking the CurVer target and then falling back to the original class means every case that succeeds today still succeeds. For the same reason the helper always tries open after the listed verbs, so class\shell\open\command is still found exactly as before. A missing shell key simply returns false.

For the empty extension I compare against string.Empty, not with IsNullOrEmpty. A null file name makes GetExtension return null, OpenSubKey then throws, and the catch puts that exception's message into sErr. I keep that behaviour unchanged. Only the genuinely extensionless name gets the new early FAILURE, with a message that names the file and says it has no extension. Each verb from the list is trimmed, and empty entries are skipped, so stray spaces or doubled commas don't produce a lookup of "\command".

Here are two examples. Take "plan.xyz", where .xyz has the default value Sample.Document and Sample.Document\CurVer names Sample.Document.2. Only Sample.Document.2\shell\open\command exists. Today the probe of Sample.Document\shell\open\command finds nothing, and the result is FAILURE with "No application is associated with the file type .xyz". With the change the CurVer target is tried first and the result is SUCCESS. For "report" with no extension, today the root of HKEY_CLASSES_ROOT is opened. With the change the result is FAILURE and sErr reads "The file report has no extension, so no application can be associated with it".

Nothing else in the file needs to move. The return codes, the wording of the existing failure message and the catch are all as they were. The comment above the lookup has to describe the CurVer step and the shell key's default verb rather than a fixed shell\open\command path. The existing assertion that an unregistered "a.fmtest" gives FAILURE still holds, because its extension key is absent.

Tests should pin down these cases: a file without an extension gives FAILURE with the new message; a null name still comes back as FAILURE with the exception's text; an unregistered extension keeps today's message. Registry-backed tests need keys written under HKEY_CURRENT_USER\Software\Classes, which HKEY_CLASSES_ROOT merges. Those tests should cover a CurVer redirect, a shell key whose default value lists "edit, open" with only edit registered, and a plain open command. They should also check that a CurVer pointing at an empty class still succeeds through the original class.

@@ -165,18 +165,25 @@
             try
             {
                 string sExtension = Path.GetExtension(sFile);
+                // A name without an extension (or ending in a dot) has no file type to look up;
+                // opening "" would open the root of HKEY_CLASSES_ROOT itself.
+                if (sExtension == string.Empty)
+                {
+                    sErr = "The file " + sFile + " has no extension, so no application can be associated with it";
+                    return CEnum.ReturnCodes.FAILURE;
+                }
                 // Opens the extension key, for example HKEY_CLASSES_ROOT\.pdf; its default value,
-                // when present, names the program id whose shell\open\command key decides the
-                // result, and when empty the command is looked for under the extension key itself.
+                // when present, names the program id whose shell key decides the result, and when
+                // empty the shell key of the extension key itself is used. The program id that the
+                // CurVer key of that program id names is tried first, then the program id itself.
                 using (Microsoft.Win32.RegistryKey oExtension = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sExtension))
                 {
                     if (oExtension != null)
                     {
                         string sProgID = oExtension.GetValue("") as string;
-                        using (Microsoft.Win32.RegistryKey oCommand = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey((string.IsNullOrEmpty(sProgID) ? sExtension : sProgID) + @"\shell\open\command"))
-                        {
-                            if (oCommand != null) return CEnum.ReturnCodes.SUCCESS;
-                        }
+                        string sClass = string.IsNullOrEmpty(sProgID) ? sExtension : sProgID;
+                        string sCurrent = string.IsNullOrEmpty(sProgID) ? null : CurVer_ProgID(sProgID);
+                        if ((sCurrent != null && Command_Exists(sCurrent)) || Command_Exists(sClass)) return CEnum.ReturnCodes.SUCCESS;
                     }
                 }
                 sErr = "No application is associated with the file type " + sExtension;
@@ -187,6 +194,37 @@
             }
             return CEnum.ReturnCodes.FAILURE;
         }
+
+        /// <summary>True when the shell key of sClass has a command for one of the verbs its default value lists, or else for open.</summary>
+        private static bool Command_Exists(string sClass)
+        {
+            using (Microsoft.Win32.RegistryKey oShell = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sClass + @"\shell"))
+            {
+                if (oShell == null) return false;
+                // The default value of the shell key names the default verb, or a comma-separated
+                // list of verbs in order of preference; open is what the shell falls back to.
+                string sVerbs = oShell.GetValue("") as string;
+                foreach (string sVerb in ((string.IsNullOrEmpty(sVerbs) ? "" : sVerbs + ",") + "open").Split(','))
+                {
+                    if (sVerb.Trim().Length == 0) continue;
+                    using (Microsoft.Win32.RegistryKey oCommand = oShell.OpenSubKey(sVerb.Trim() + @"\command"))
+                    {
+                        if (oCommand != null) return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>The program id that the CurVer key of sProgID names, or null when it names none.</summary>
+        private static string CurVer_ProgID(string sProgID)
+        {
+            using (Microsoft.Win32.RegistryKey oCurVer = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sProgID + @"\CurVer"))
+            {
+                string sCurrent = oCurVer == null ? null : oCurVer.GetValue("") as string;
+                return string.IsNullOrEmpty(sCurrent) ? null : sCurrent;
+            }
+        }
     }
     #endregion
 }
